The project round-trip test leaves several paths of the save/open cycle unchecked. It never cancels Save, so nothing shows that a cancelled Save leaves the form titled as a new project and writes no file. It opens the saved file only once, into a form that already held other choices. So it does not show that a project can be reopened after Close, or that a fresh form loads it correctly. The test should cover these cases without dropping any existing check, because they are the everyday ways a user works with project files.

The test walks one project file through two forms. The first form builds DB2 choices: namespace "Shop", .NET "3.5", cbGetAll off, and EMPLOYEE moved into the grid and renamed to "Staff". It then saves by answering the save dialog with the temporary path. The second form starts from SQL Server choices, checks that a cancelled Open changes nothing, opens the file and compares each choice. It then closes the project and calls New. Every dialog answer in the first form is a file name, so the cancel branch of mnSaveProject_Click is never run. After Close, the file is never opened again.

These gaps matter for the real workflow. A user who dismisses the save dialog on a new project should still see " - New Project" in the title, and no file should appear on disk. Today the first assertion about the file is indirect: the second form opens it. A cancelled Save that wrote the file anyway would go unnoticed. I want an explicit check in the first form, before the real save. The Answering call with a cancelling answer should record exactly one dialog. The title should still end in " - New Project". File.Exists(path) should be false. After the real save, File.Exists(path) should become true.

The second gap is the Close path. Close empties the mapping rows and restores the base title. Nothing then shows that the same form can open a project again. This is a likely place for a bug: Close might leave a stale file name or a detached data table behind. I plan to open the file again right after the existing Close assertions and require every saved choice to come back. I then close again and check that rows is empty once more, before the existing New call. The comment "New after Close sets the database version back to SQLSERVER" stays true, because New still follows a Close.

The third gap is a form that has done nothing yet. The second form had refreshed the SQL Server tables and moved Customer into the grid, so its Open had to replace rows and clear the listed CustomerOrder. A form that was only shown has never refreshed. Opening into it exercises a different starting state. I plan a third using block that shows a new form, opens the file with Ui.FileName(path), asserts one dialog, and checks the choices. It runs before File.Delete, so the file still exists when it is opened.

Checking the choices three times would mean copying the block of eight assertions three times. I intend to move that block into a private static helper, AssertSavedChoices(form, path), and call it from each place. The helper keeps every check the second form makes now: the title ends in " - " plus the file name, txtNamespace is "Shop", cmbDBVersion is "DB2", cmbDotNetVersion is "3.5", and cbGetAll is unchecked. The mapping projects to exactly "EMPLOYEE:Staff", dgObjectsToGen has a single row, and lbxTable is empty. It fetches the mapping and the list through Ui.Get with the same field names the test already uses. In the second form these are the same objects as the local rows and list, so no check is loosened. Only the place where each assertion is written moves.

I considered a single try/finally around both forms, so the temporary file is deleted even when an assertion fails. That would re-indent nearly the whole method without adding any coverage, so I leave the cleanup as a plain File.Delete at the end. Another option was to save the opened project a second time to a new path. Whether Save asks for a file name once a project has one is a decision the form makes. The test would have to assume it, so I avoid that case.

Here are two examples. In the first form, when the cancelled Save is answered with DialogResult.Cancel, the seen list has one entry. form.Text still ends in " - New Project" and File.Exists(path) is false. With the file-name answer, seen again has one entry, the title ends in " - project<guid>.xml", and File.Exists(path) is true. In the second form, after the existing Close, rows is empty and the title is "JustGenerate - C#/VB Code Generator for .NET ". Reopening should bring back rows projecting to { "EMPLOYEE:Staff" }, one grid row, and "DB2" in cmbDBVersion. The second Close should empty rows again.

Some edge cases need care. The reopen reuses the seen variable already declared in that block instead of declaring a new one. The third form declares its own seen, which is legal in a separate using scope. A cancelled Save on a new project might still show a second message. If so, Assert.Single fails and the failure points straight at the new behaviour, which is what I want the test to pin down. The second Close must again leave rows empty, so the New call still starts from a closed project.

Finally, the header comment describes the flow step by step. With a cancelled Save, a reopen after Close and a third form, it would no longer be accurate, so I rewrite it to describe the new sequence. The comment above the second form's Open checks stays next to the helper call and now also says that the other saved choices are restored.

@@ -1,8 +1,10 @@
 /*
- * Round-trips a project through a temporary XML file. One form builds and saves DB2 choices,
- * including a renamed object. A second form starts from different SQL Server choices, checks that
- * a cancelled Open changes nothing, then opens the file and checks that every choice came back.
- * Close and New then reset the form, and the file is deleted at the end.
+ * Round-trips a project through a temporary XML file. One form builds DB2 choices, including a
+ * renamed object, checks that a cancelled Save writes nothing, and then saves them. A second form
+ * starts from different SQL Server choices, checks that a cancelled Open changes nothing, then
+ * opens the file and checks that every choice came back. Close empties the form, reopening the
+ * file restores the choices again, and Close and New then reset the form. A third, untouched
+ * form opens the file directly, and the file is deleted at the end.
  */
 using System;
 using System.IO;
@@ -35,11 +37,17 @@
             // Renaming the single visible row makes the file carry an object name that differs
             // from the table name.
             Ui.Get<GenerationItemData>(form, "_generationItemDataSet").TableObjectMapping.Single(r => r.Visible).ObjectName = "Staff";
+            // A cancelled Save shows only its own dialog, keeps the new-project title and
+            // writes no file.
+            Assert.Single(Ui.Answering(() => Ui.Click(form, "mnSaveProject_Click"), dialog => DialogResult.Cancel));
+            Assert.EndsWith(" - New Project", form.Text);
+            Assert.False(File.Exists(path));
             // The dialog answer returns the temporary path. The single entry seen is the save
             // dialog itself, so no other message appeared.
             var seen = Ui.Answering(() => Ui.Click(form, "mnSaveProject_Click"), Ui.FileName(path));
             Assert.Single(seen);
             Assert.EndsWith(" - " + Path.GetFileName(path), form.Text);
+            Assert.True(File.Exists(path));
         }
         using (var form = new frmJustGenerate())
         {
@@ -61,25 +69,49 @@
 
             var seen = Ui.Answering(() => Ui.Click(form, "mnOpenProject_Click"), Ui.FileName(path));
             Assert.Single(seen);
-            Assert.EndsWith(" - " + Path.GetFileName(path), form.Text);
-            Assert.Equal("Shop", Ui.Get<TextBox>(form, "txtNamespace").Text);
-            Assert.Equal("DB2", Ui.Get<ToolStripComboBox>(form, "cmbDBVersion").Text);
-            Assert.Equal("3.5", Ui.Get<ComboBox>(form, "cmbDotNetVersion").Text);
-            Assert.False(Ui.Get<CheckBox>(form, "cbGetAll").Checked);
             // Opening replaces the SQL Server rows with the one saved EMPLOYEE row, under its
-            // saved object name.
-            Assert.Equal(new[] { "EMPLOYEE:Staff" }, rows.Select(r => r.DBTableName + ":" + r.ObjectName));
-            Assert.Single(Ui.Get<DataGridView>(form, "dgObjectsToGen").Rows);
-            Assert.Empty(list.Items);
+            // saved object name, and restores every other saved choice.
+            AssertSavedChoices(form, path);
 
             Ui.Click(form, "mnCloseProject_Click");
             // Closing restores the base title and empties the mapping rows.
             Assert.Equal("JustGenerate - C#/VB Code Generator for .NET ", form.Text);
             Assert.Empty(rows);
+            // Reopening the closed file in the same form brings every saved choice back, and a
+            // second Close empties the rows again.
+            seen = Ui.Answering(() => Ui.Click(form, "mnOpenProject_Click"), Ui.FileName(path));
+            Assert.Single(seen);
+            AssertSavedChoices(form, path);
+            Ui.Click(form, "mnCloseProject_Click");
+            Assert.Empty(rows);
             Ui.Click(form, "mnNewProject_Click");
             // New after Close sets the database version back to SQLSERVER.
             Assert.Equal("SQLSERVER", Ui.Get<ToolStripComboBox>(form, "cmbDBVersion").Text);
         }
+        using (var form = new frmJustGenerate())
+        {
+            form.Show();
+            // A form that never refreshed any tables opens the file straight away and shows the
+            // same choices as the form that held SQL Server choices first.
+            var seen = Ui.Answering(() => Ui.Click(form, "mnOpenProject_Click"), Ui.FileName(path));
+            Assert.Single(seen);
+            AssertSavedChoices(form, path);
+        }
         File.Delete(path);
     }
+
+    // Checks the choices saved by the first form: the file title, namespace, DB2, .NET 3.5,
+    // cbGetAll off, the single EMPLOYEE row named Staff shown in the grid, and an empty table list.
+    private static void AssertSavedChoices(frmJustGenerate form, string path)
+    {
+        Assert.EndsWith(" - " + Path.GetFileName(path), form.Text);
+        Assert.Equal("Shop", Ui.Get<TextBox>(form, "txtNamespace").Text);
+        Assert.Equal("DB2", Ui.Get<ToolStripComboBox>(form, "cmbDBVersion").Text);
+        Assert.Equal("3.5", Ui.Get<ComboBox>(form, "cmbDotNetVersion").Text);
+        Assert.False(Ui.Get<CheckBox>(form, "cbGetAll").Checked);
+        var rows = Ui.Get<GenerationItemData>(form, "_generationItemDataSet").TableObjectMapping;
+        Assert.Equal(new[] { "EMPLOYEE:Staff" }, rows.Select(r => r.DBTableName + ":" + r.ObjectName));
+        Assert.Single(Ui.Get<DataGridView>(form, "dgObjectsToGen").Rows);
+        Assert.Empty(Ui.Get<CheckedListBox>(form, "lbxTable").Items);
+    }
 }
